Bubbles from ChargingBubbleWeapon gain nothing from being held. Each keeps its random spawn size and leaves with minimum damage and life, so maxDamage, maxLife and maxCharge have no effect on a charge. Holding should pay off: each held bubble should swell from its spawn size towards maxScale and, when let go, carry damage and life between the configured minimum and maximum according to its own time in the hand, full at maxCharge seconds. Replay the fire effect when a bubble is full. Ranges left negative stay unset, and a maxCharge of zero or less keeps today's behaviour.

The weapon is configured as though charging mattered: there is a maxCharge of 2 seconds, a damage range, a life range and a scale range. The path a bubble follows does not honour that. At spawn it receives minLife, a 9999 holding lifetime and minDamage, plus one random scale between minScale and maxScale. At release it receives its real lifetime, its retained target speed and its reflect power, and nothing around that step revisits damage or life. A bubble held for two seconds is therefore exactly as strong as one let go the moment it appears.

This is not merely theoretical. The bubble turret is set up with minDamage 5 and maxDamage 15, which reads as a clear wish for a range, yet every bubble is created with 5. That setup leaves the life fields and maxCharge at their defaults, so it is also a good check that unset ranges are treated carefully.

The first decision is which clock to use. _sustainedCharge looks tempting, but it measures progress towards the next bubble: chargePerBubble is subtracted whenever one is added, and it is pinned to that same value when creation gives null. It says nothing about how long any given bubble has been held. One clock for the whole charge would also be wrong, because the last bubble to appear would count as charged as the first. So each bubble needs its own held time.

I keep that time in a small private record holding the bullet, its starting scale and its seconds in the hand. Changing the element type of _holdingShots would be tidier in isolation, but that list is protected and a derived weapon may use it, so it stays a list of Bullet. A parallel list of floats matched by index would break as soon as something else added to or removed from _holdingShots. Matching the record by bullet reference avoids that, and a linear search is cheap with so few bubbles in the hand.

Growth belongs in the physics step, next to the line that adds fixedDeltaTime to _sustainedCharge, so both advance only while the finger is down. I run it before the spawn check, which means a bubble created in a step starts ageing in the following one. It also runs whether or not another bubble can be made, so an empty magazine or a full hand no longer makes further holding pointless.

For size I start from the random scale the bubble already gets and interpolate to maxScale. Restarting every bubble at minScale would throw away the variety of the cluster and change how a quick release looks. Take a bubble that spawns at a uniform 1.4 with the default maxScale of 2 in x and y. Today it is still 1.4 after a second. With growth it is halfway after one second, at 1.7, and reaches 2 after two seconds.

Damage and life do not have to follow every step, because the strength that matters is the one the bubble leaves with. I work them out once at release and hand them over through setBulletLifeTimeAndDamage, the same call that sets them at spawn. With 5 and 15 and the default maxCharge, a bubble held for half a second leaves with 7.5, one held for a second leaves with 10, and one held for two seconds or more leaves with 15. Under the present code all three leave with 5. I am assuming that a second call replaces the earlier values instead of stacking on them; that still has to be checked in the base weapon.

The same call takes a lifetime, so I pass the one release has just rolled, after its fallback to 3 seconds. The existing setBulletLifetime call stays straight after it and still has the last word, so a bubble's time in flight is decided exactly as it is now.

The defaults of -1 need care. Negative numbers probably mean that the bullet keeps its own value, and interpolating from -1 to some positive maximum would produce nonsense along the way. A range therefore grows only when both ends are zero or more; otherwise the minimum is passed on, which is what spawn passes today. If neither damage nor life has a usable range, the release call is skipped altogether and only the size changes.

There is one side effect to accept. When a grown bubble is released, its life is written again, so one that was hit while held and has a configured minLife probably leaves with that life restored. I think that suits a bubble that has been gathering strength, and avoiding it would need a way to read the remaining life, which I do not want to assume exists. A bubble with no growth at all is not touched, so an immediate release keeps whatever life it has left.

A maxCharge of zero or less needs a defined meaning, since it would otherwise be a divisor. Reading it as full strength at once would be a surprising way to hand out maximum damage. I read it as growth switched off: sizes stay as spawned, the ratio is 0 and release leaves damage and life alone. That also gives a designer a simple way to keep the current feel for a particular weapon.

Size alone is a poor signal of a full charge, because a bubble that happens to spawn near maxScale hardly changes. I replay the fire effect at the bubble's position in the step where its held time reaches maxCharge. The time is clamped there and full bubbles are skipped afterwards, so the cue comes once per bubble without another flag. With the default 0.15 interval the first bubble appears at about 0.16 seconds and signals at roughly 2.16, and the later ones follow in spawn order.

The records must live exactly as long as the held bubbles do. The pruning that drops destroyed bullets drops their records in the same pass, and cancelCharge empties both lists, so nothing carries over into the next charge. If a derived class puts a bullet into _holdingShots on its own, no record is found, its ratio is 0 and release treats it as it does now. The file's opening comment and the comments at the spawn step also need to say that the minimum values are only a starting point.

Tests should pin the damage at no hold, half of maxCharge, exactly maxCharge and well past it, expecting 5, 10, 15 and 15 for the turret's range. They should also cover two bubbles of different ages in one release, a range with one negative end, a maxCharge of 0, a bubble destroyed while held, and a single full-growth effect per bubble. In play I would watch whether the growing colliders push neighbouring bubbles about, since bubbles are placed close together and now reach maxScale more often.

@@ -3,9 +3,11 @@
  * with each bubble drawn from a magazine that reloads only between charges. onTouchInput starts a
  * charge once the fire delay has run out, then keeps the held bubbles under the finger.
  * onPhysicsFrame adds time to _sustainedCharge and spawns a bubble through justCreateBullet each
- * time a chargePerBubble step is reached. onTouchEnd prunes destroyed bubbles and calls release,
- * which gives every held bubble its velocity, lifetime and upward float before cancelCharge
- * empties the list and restarts the fire delay. Reload timing and the HUD counter work from
+ * time a chargePerBubble step is reached. It also ages every bubble already held, which swells
+ * toward maxScale and earns damage and life until it has been held for maxCharge seconds.
+ * onTouchEnd prunes destroyed bubbles and calls release, which gives every held bubble its grown
+ * strength, velocity, lifetime and upward float before cancelCharge empties the lists and
+ * restarts the fire delay. Reload timing and the HUD counter work from
  * _currentMagazine, _reloadDelay and the two reload flags.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
   // A weapon which holds the bullet until the player release it.
   public class ChargingBubbleWeapon : BasicWeapon {
       
+    /// <summary>
+    /// Seconds a single bubble has to be held to be fully grown. Every bubble counts from its own
+    /// spawn, so the first ones of a charge are full before the last ones. Zero or less turns
+    /// growth off, and bubbles then leave just as they were spawned.
+    /// </summary>
     public float maxCharge = 2f;
     /// <summary>
     /// Seconds of held touch per bubble. With a 0.02 fixed step, 0.15 is crossed after 8 steps
@@ -29,10 +36,19 @@
     /// </summary>
     public float chargePerBubble = 0.15f;
     public int maximumHoldingBubbles = 15;
+    /// <summary>
+    /// A bubble spawns at a random size between minScale and maxScale, then swells from there and
+    /// reaches maxScale when it is fully grown.
+    /// </summary>
     public Vector3 minScale = new Vector3(1f, 1f, 1f);
     public Vector3 maxScale = new Vector3(2f, 2f, 1f);
     public float minFireSpeed = -1f;
     public float maxFireSpeed = -1f;
+    /// <summary>
+    /// Damage and life run from the min value for a bubble released at once to the max value for a
+    /// fully grown one. With 5 and 15, a half grown bubble deals 10. A range with a negative end
+    /// counts as not set and does not grow, so its min value is used for every bubble.
+    /// </summary>
     public float minDamage = -1f;
     public float maxDamage = -1f;
     public float minLife = -1f;
@@ -62,6 +78,28 @@
     /// destroys them, and release expects them pruned first.
     /// </summary>
     protected List<Bullet> _holdingShots = new List<Bullet>();
+
+    /// <summary>
+    /// How far one held bubble has grown. It refers to the bullet itself and not to an index, so it
+    /// stays right when _holdingShots is pruned.
+    /// </summary>
+    private class HoldingGrowth {
+      public Bullet bullet;
+      /// <summary>
+      /// The random size given at spawn, from which the bubble swells toward maxScale.
+      /// </summary>
+      public Vector3 startScale;
+      /// <summary>
+      /// Seconds in the hand, never more than maxCharge. _sustainedCharge cannot serve here, since
+      /// it is used up by every new bubble.
+      /// </summary>
+      public float heldTime;
+    }
+
+    /// <summary>
+    /// One entry for each bubble spawned into _holdingShots, pruned and emptied together with it.
+    /// </summary>
+    private List<HoldingGrowth> _holdingGrowths = new List<HoldingGrowth>();
 
     // below are copies of BaseWeapon for magazine.
     // The original System sucks and we cannot just simply abstract variables / functions like virtual.
@@ -126,6 +164,10 @@
         filterDeadHoldingShots();
         
         if (_touchInputOnLastFrame) {
+          // Runs before the spawn below, so a new bubble starts to grow on the next step. Growth
+          // goes on even when no further bubble can be made.
+          growHoldingShots(Time.fixedDeltaTime);
+
           _sustainedCharge += Time.fixedDeltaTime;
 
           // At most one bubble is made per physics step, and a larger backlog carries over to the
@@ -139,6 +181,7 @@
                 Bullet _b = justCreateBullet(_firePoint);
                 if (_b != null) {
                   _holdingShots.Add(_b);
+                  trackHoldingGrowth(_b);
                   _sustainedCharge -= chargePerBubble;
                 } else {
                   // When justCreateBullet gives null, for instance because the holding cap is
@@ -184,6 +227,13 @@
           _holdingShots.RemoveAt(i);
         }
       }
+
+      // The growth of a destroyed bubble goes with it.
+      for (int i = _holdingGrowths.Count - 1; i >= 0; --i) {
+        if (_holdingGrowths[i].bullet == null) {
+          _holdingGrowths.RemoveAt(i);
+        }
+      }
     }
 
     protected void moveHoldingBulletsToHand() {
@@ -198,6 +248,82 @@
       }
     }
     
+    // Starts following the growth of a bubble which has just joined _holdingShots.
+    protected void trackHoldingGrowth(Bullet _bullet) {
+      HoldingGrowth _growth = new HoldingGrowth();
+      _growth.bullet = _bullet;
+      _growth.startScale = _bullet.transform.localScale;
+      _growth.heldTime = 0f;
+      _holdingGrowths.Add(_growth);
+    }
+
+    // Ages the held bubbles and swells them. Destroyed bubbles have to be pruned first.
+    protected void growHoldingShots(float _deltaTime) {
+      if (maxCharge <= 0f) {
+        return;
+      }
+
+      for (int i = 0, _imax = _holdingGrowths.Count; i < _imax; ++i) {
+        HoldingGrowth _growth = _holdingGrowths[i];
+        // A full bubble has nothing more to gain and keeps its size.
+        if (_growth.heldTime >= maxCharge) {
+          continue;
+        }
+
+        _growth.heldTime = Mathf.Min(_growth.heldTime + _deltaTime, maxCharge);
+        _growth.bullet.transform.localScale =
+          Vector3.Lerp(_growth.startScale, maxScale, _growth.heldTime / maxCharge);
+
+        // Tells the player that this bubble is full. The size alone does not show it, because some
+        // bubbles spawn close to maxScale. The check above lets this happen once per bubble.
+        if (_growth.heldTime >= maxCharge) {
+          playFireFX(_growth.bullet.transform.position);
+        }
+      }
+    }
+
+    // 0 for a bubble which has just spawned, 1 for a fully grown one. A bubble without a growth
+    // entry counts as not grown.
+    protected float getGrowthRatio(Bullet _bullet) {
+      if (maxCharge <= 0f) {
+        return 0f;
+      }
+
+      for (int i = 0, _imax = _holdingGrowths.Count; i < _imax; ++i) {
+        if (_holdingGrowths[i].bullet == _bullet) {
+          return Mathf.Clamp01(_holdingGrowths[i].heldTime / maxCharge);
+        }
+      }
+      return 0f;
+    }
+
+    // Negative values mean "not set", so both ends are needed before a range can grow.
+    protected bool isGrowingRange(float _min, float _max) {
+      return _min >= 0f && _max >= 0f;
+    }
+
+    protected float getGrownValue(float _min, float _max, float _ratio) {
+      // Without a usable range this is the same value the bubble was spawned with.
+      return isGrowingRange(_min, _max) ? Mathf.Lerp(_min, _max, _ratio) : _min;
+    }
+
+    // Gives a bubble the damage and life it has earned in the hand.
+    protected void applyHoldingGrowth(Bullet _bullet, float _lifeTime) {
+      // Nothing to grow, so the values from the spawn stand.
+      if (!isGrowingRange(minLife, maxLife) && !isGrowingRange(minDamage, maxDamage)) {
+        return;
+      }
+
+      float _ratio = getGrowthRatio(_bullet);
+      if (_ratio <= 0f) {
+        return;
+      }
+
+      float _life = getGrownValue(minLife, maxLife, _ratio);
+      float _damage = getGrownValue(minDamage, maxDamage, _ratio);
+      setBulletLifeTimeAndDamage(_bullet.gameObject, _life, _lifeTime, _damage);
+    }
+
     protected Bullet justCreateBullet(Vector3 _worldPoint) {
       if (_holdingShots.Count < maximumHoldingBubbles) {
         consumeMagazine(magazineCostPerShot);
@@ -226,11 +352,12 @@
         
         setBulletFirePosition(_g, _p + firePositionOffset + _dp, firePositionOffset + _dp);
         // A 9999 lifetime keeps the bubble alive while it is held, and release assigns the real
-        // lifetime.
+        // lifetime. The min life and damage are those of a bubble which has not grown yet, and
+        // release raises them by the time it was held.
         setBulletLifeTimeAndDamage(_g, minLife, 9999f, minDamage);
 
         // One random factor is used for all axes, so the scale stays proportional between minScale
-        // and maxScale.
+        // and maxScale. The bubble swells from this size while it is held.
         _g.transform.localScale = getRandom(minScale, maxScale);
         
         if (_nextShotIndex != -1) {
@@ -262,6 +389,9 @@
         if (_lt < 0f) {
           _lt = 3f;
         }
+        // Each bubble is judged by its own time in the hand, so one volley can mix full and fresh
+        // bubbles.
+        applyHoldingGrowth(_holdingShots[i], _lt);
         _holdingShots[i].setBulletLifetime(_lt);
         _holdingShots[i].retainDownwardTargetSpeed = downwardTargetSpeedRetain;
         _holdingShots[i].setBulletReflectPower(UnityEngine.Random.Range(minReflectPower, maxReflectPower));
@@ -285,6 +415,7 @@
 
     protected void cancelCharge() {
       _holdingShots.Clear();
+      _holdingGrowths.Clear();
       _isCharging = false;
       _sustainedCharge = 0f;
       _fireDelay = delayBetweenFire;
